Default popup settings for a layer title features by the first column whose name merely contains "name", so a table with TypeName ahead of Name shows the type. A column called exactly "name", in any casing, should win, so popups identify the feature properly.

When a layer has no popup settings yet, the loop over the table columns builds them, and PrimaryField goes to the first column whose lower-cased name contains "name". Once PrimaryField is non-empty, later columns are never considered. Column order therefore decides between a loose match and a perfect one. A field such as TypeName or a rename date beats a field that is simply called Name, even though the latter is almost certainly what the user wants as the title.

I want the exact match settled before the existing loop starts. If PrimaryField is already filled at that point, the loop's own check for an empty value skips every partial match, so its condition needs no change. The alternative is to let an exact match overwrite a partial one inside the loop, but that assigns PrimaryField twice on an object that is already attached to the layer, which probably raises an extra popup change. A short search that stops at the first hit assigns it once. The comparison ignores case with ordinal rules, so NAME, Name and name all count.

With columns OBJECTID (OID), TypeName and Name, the present code gives a primary field of TypeName; with the search in front it gives Name. With ID and CityName nothing matches exactly, so the result is CityName both before and after. The search skips OID and Geometry columns, which the popup leaves out anyway, and also Raster columns, because an image makes a poor title and should not displace a usable text field. A raster column that contains "name" can still win through the partial rule as it does now; I leave that alone.

The comment in the loop says the first containing column becomes primary, which stops being the whole truth, so it has to mention the exact match. The popup field list keeps its contents and order, since the search only sets PrimaryField. Layers that already carry popup settings probably never reach this branch, so they should keep their chosen title. A test should pin Name winning whether it comes before or after TypeName, an upper-case NAME keeping its own spelling, the CityName case staying put, and a raster column called Name not outranking CityName when CityName comes first.

@@ -110,6 +110,20 @@
             {
                 PopupProperties = new PopupFeatureLayerProperties();
 
+                // A column called exactly "name", in any casing, outranks one that only contains
+                // the word, so it is picked first. OID, Geometry and Raster do not qualify.
+                foreach (Column candidate in Table.Columns)
+                {
+                    var candidateType = candidate.Type;
+                    if (candidateType == ColumnType.OID || candidateType == ColumnType.Geometry || candidateType == ColumnType.Raster)
+                        continue;
+                    if (string.Equals(candidate.Name, "name", StringComparison.OrdinalIgnoreCase))
+                    {
+                        PopupProperties.PrimaryField = candidate.Name;
+                        break;
+                    }
+                }
+
                 // Fallback primary field: the first column that is not OID, Geometry or Raster. It
                 // stays empty if no such column exists.
                 string firstPopupFieldName = "";
@@ -124,11 +138,12 @@
                         continue;
                     if (firstPopupFieldName == "" && columnType != ColumnType.Raster)
                         firstPopupFieldName = column.Name;
-                    // The first column whose lower-cased name contains "name" becomes the primary
-                    // field, because later matches are skipped once PrimaryField is non-empty.
+                    // Without an exact match above, the first column whose lower-cased name contains
+                    // "name" becomes the primary field, because later matches are skipped once
+                    // PrimaryField is non-empty.
                     // Example: columns OBJECTID (OID), Shape (Geometry), Photo (Raster), ID and
                     // CityName give popup fields Photo, ID and CityName, a fallback of ID and a
-                    // primary field of CityName.
+                    // primary field of CityName. A further text column NAME would be primary instead.
                     if (column.Name.ToLower().Contains("name") && PopupProperties.PrimaryField == "")
                         PopupProperties.PrimaryField = column.Name;
                     popupFields.Add(column.Name);
